Code that holds only a set's display name or control name, such as saved settings that keep names, has no direct way to get the set back. Every caller has to write its own search over AllSets. ShortName can't be used for this because it repeats ("V", "A"). I'd like a simple lookup by Name and by ControlName that returns nothing when no set matches.

Today the class offers three list properties. AllSets is the cached reflection scan of every public static SetDetails field. LegendarySets and EncountersSets are filtered copies of it. Nothing maps a single string back to its set. The encounters settings model already works in terms of set names: it builds its list of available sets as plain `Name` strings. Anything that later needs the SetDetails behind one of those strings has to scan AllSets by hand.

I want two lookups, one keyed on Name and one on ControlName. Both keys are unique across all the declared sets. ShortName is not unique: "V" is both Venom and Villains, and "A" is both Asgard and Annihilation. So I'm deliberately not offering a ShortName lookup, because it would silently return whichever duplicate the unordered reflection scan happened to put first. The three identifiers also don't track each other. The Encounters field's Name is "Alien", its ShortName is "EA" and its ControlName is "AlienSet". RealmOfKings uses "Kings" as its ControlName. Separate, explicitly named methods make the caller state which identifier it holds.

Both methods search AllSets with FirstOrDefault and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and return null when nothing matches. I'm using a case-insensitive ordinal comparison because these strings come from stored settings or markup, where casing can drift. No two Names or ControlNames collide even when case is ignored, so this can't create an ambiguity. A null argument just yields null, because `string.Equals` handles null. I'm not building a dictionary. It would be a second cache to keep in step with `_allSets`, and a linear scan over about fifty sets is trivial. Static methods are invisible to the `GetFields` scan, so AllSets, LegendarySets and EncountersSets return exactly what they do now. The header comment gets one sentence describing the lookups, so it stays accurate about what the class provides.

Examples. Today, turning "Alien" into its set means writing `AllSets.FirstOrDefault(s => s.Name == "Alien")` at the call site. With the new lookups, `FindByName("Alien")` returns the Encounters set and `FindByName("alien")` returns the same object. `FindByName("EA")` returns null, because "EA" is a ShortName. `FindByControlName("Kings")` returns RealmOfKings, and `FindByControlName("Realm Of Kings")` returns null, because that string is a Name and not a ControlName. `FindByName("Custom")` returns Custom and never Core, even though the two share Order 1.

A test should pin down four things. Every set in AllSets should be found by its own Name and by its own ControlName, which also proves both keys are unique case-insensitively. Differently cased input should still match. ShortName strings and unknown strings should return null. The returned object should be the same reference as the static field, for example `FindByControlName("BondSpyWhoLovedMeExpansion")` returning `LegendarySet.BondSpyWhoLovedMe`. Existing callers that reference fields directly are unaffected.

@@ -5,7 +5,8 @@
  * display name, a short name, an Order, a DisplayClass and ControlName string, and optional family
  * and PurchaseRequired flags. Order is not unique across the class, because several families each
  * start again at 1. A new public static SetDetails field appears in these lists with no other
- * change.
+ * change. FindByName and FindByControlName search that same cached list for one set and return
+ * null when nothing matches; ShortName has no lookup because it is not unique.
  */
 using System.Reflection;
 
@@ -76,6 +77,26 @@
     }
 
     /// <summary>
+    /// Returns the set whose Name matches, ignoring case, or null when none does. Names are unique
+    /// across the class, unlike ShortName.
+    /// </summary>
+    public static SetDetails FindByName(string name)
+    {
+        return AllSets
+            .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the set whose ControlName matches, ignoring case, or null when none does.
+    /// ControlName often differs from Name, as with RealmOfKings ("Kings").
+    /// </summary>
+    public static SetDetails FindByControlName(string controlName)
+    {
+        return AllSets
+            .FirstOrDefault(s => string.Equals(s.ControlName, controlName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Main Marvel family: these sets have no family flag, and Order runs from 1 here up to 35 at
     /// AntManWasp, one step per set in declaration order.
     /// </summary>
